When a rejected transaction carries more than one sales document, the client can be sent the same row deletion several times. While one document is being refreshed, lines and details belonging to the other documents in the transaction are also checked, and queued as deletes if the publisher lacks them. They are then queued again when their own document is handled, and the conflict log repeats them too, sometimes under a different reason. Each document should be sent back using only its own rows, so every missing row is deleted and logged once. Single-document transactions must behave as they do now.

ForceClientToRefreshData receives every row of the failed transaction and makes one pass per distinct document, using Distinct with ReconcileDocs.DocsKey. In each pass it loads the publisher's copy and either refreshes the document on the client or marks it as deleted there. The pass is meant to be about one document, so everything it queues should concern that document only.

The two branches disagree on this. The one that logs "Delete not in partition" narrows transactRows by Tipo, Anno, Serie and Nr before queuing anything. The refresh branch does not: its delete loop filters transactRows only on the table name not being DocTes, then asks ExistsRecordByPK about every remaining row. Rows of the other documents therefore go through a check that has nothing to do with the current pass.

Take a transaction with documents A and B, both refreshed, each with one DocRig row the publisher does not have. Under the present lines the pass for A queues a delete for A's line and for B's line, and the pass for B queues both again. That makes four calls to InsertSyncData with Delete and four conflict entries for two missing rows. With the new lines the pass for A sees only A's line and the pass for B only B's, so there are two deletes and two entries.

The mixed case is more confusing. Suppose A is refreshed and B falls into the other branch, with a header and one line that is missing on the publisher. Today the pass for A queues B's line and logs "Delete 'DocRig'", then the pass for B queues the header and the same line, logging "Delete not in partition 'DocRig'" for the latter. That gives three deletes for two rows, and one row carries two different explanations. Afterwards there are two deletes, both under the partition text.

I should be careful about the severity. The set of rows deleted is the same before and after, because every missing line is eventually reached in its own document's pass as well. What is wrong is the repetition, which grows with the number of refreshed documents in the transaction, and the misleading conflict log. Whether InsertSyncData tolerates the same row twice still has to be checked; it probably just stores another entry for the client to process.

The smallest repair would be to copy the four-column condition into the refresh branch. I prefer not to. The key would then be spelled out twice here as well as being embodied in DocsKey, and the present fault is exactly what happens when one branch remembers the condition and the other forgets it. It is better if a pass never holds rows from elsewhere.

GroupBy with the same DocsKey comparer does this directly. It yields groups in the order in which their keys first appear, the group key is the first row of the document, and the elements keep their transaction order. The first row is also what Distinct hands over today, so the publisher lookup and the row attached to the "Update" conflict entries stay the same. Every transaction row lands in exactly one group, which is the property the loop needs.

This also replaces the explicit comparison in the other branch. For that to be neutral, DocsKey has to agree with equality on Tipo, Anno, Serie and Nr. It probably does, since it already decides which documents get a pass, but it is worth confirming when reviewing. If the two ever differed on something like letter case in Serie, following the comparer would be the safer choice, because a row could not fall between two definitions of the same document.

Inside the loop I take docRow from the group key and docRows from the group itself. The work on deletes moves into QueueMissingRowDeletes and QueueDocumentDeletes, which receive only docRows. That is deliberate: neither method can reach transactRows, so the scoping no longer depends on someone writing the right filter. The four key variables have no remaining use and go away.

Both kinds of delete do the same three things: read Guid and VerRec from the transaction row, call InsertSyncData with that version as both previous and current, and log a conflict with code 2000. I put that in QueueRowDelete with the leading words of the message as a parameter. The resulting texts are character for character those of today, "Delete 'DocRig'" and "Delete not in partition 'DocRig'", so anyone searching the log finds the same wording.

The header stays out of the missing-row check. The existing comparison of the table name with DocTes ignores case, and I keep it as it stands. In the other branch the header is still deleted along with everything else, because that loop has never excluded it. A document with no missing lines on the publisher continues to produce no deletes at all in the refresh branch.

With a single document the group contains every row of the transaction, so both branches visit the same rows in the same order as now. With several documents the order of entries can shift slightly: a delete for B that used to be queued early, during A's pass, now appears only in B's pass, after B's publisher rows have been queued as updates. That already happens today for B's own second copy, so the client has to cope with that order in any case.

Nothing changes for the code that creates this command: the sales document unit still builds it from the session, the transaction id and itself. The methods I add are private, and the failure handling that leads here is untouched. The summary above the method does need rewriting, because it speaks of reducing rows to one per key, while the rows are now kept together per document.

A test should pin down the count rather than mere presence. With two refreshed documents each missing one line, it should expect exactly one Delete per missing Guid and one matching conflict entry. A second case should mix a refreshed document with one outside the partition and expect the latter's line to be logged only with the partition text. A third, with one document holding a header, an existing line and a missing detail, should show a single delete for the detail.

@@ -87,27 +87,33 @@
 		}
 
 		/// <summary>
-		/// Rows are reduced to one per document key, because a single document can appear many
-		/// times in the transaction, once per header, line or detail row.
+		/// Rows are grouped by document key, because a single document can appear many times in
+		/// the transaction, once per header, line or detail row. Each document is then sent back
+		/// to the client on its own, looking only at its own rows.
 		/// </summary>
 		private void ForceClientToRefreshData(List<ReconcileDocs.DataRowIndex> transactRows)
 		{
 			// Lavoro solo sulla colonna del documento distinti che puÚ essere presente piu' di una volta!
-			IEnumerable<ReconcileDocs.DataRowIndex> distinctRows = transactRows.Distinct(new ReconcileDocs.DocsKey());
+			// Each group holds all the rows of one document in transaction order, its key is the first of them.
+			IEnumerable<IGrouping<ReconcileDocs.DataRowIndex, ReconcileDocs.DataRowIndex>> docGroups =
+				transactRows.GroupBy(r => r, new ReconcileDocs.DocsKey());
 			DataSet publisherDocs;
 			Row docTesPubl;
 			string replUid;
 			Guid guidRow;
 			long? verRec;
-			string tipo;
-			short anno;
-			string serie;
-			int nr;
-
-			foreach (var drXT in distinctRows)
-			{
+			Row docRow;
+			List<ReconcileDocs.DataRowIndex> docRows;
+
+			foreach (var docGroup in docGroups)
+			{
+				// From here on only the rows of this document count, the other documents of the
+				// transaction have their own pass.
+				docRow = docGroup.Key.Row;
+				docRows = docGroup.ToList();
+
 				// Cerco il documento sul publisher
-				publisherDocs = GetPublisherDocsByPK(drXT.Row);
+				publisherDocs = GetPublisherDocsByPK(docRow);
 				// Verifico se il doc. esiste sul publisher
 				docTesPubl = (publisherDocs.Tables["DocTes"].Rows.Count() == 0) ? null : publisherDocs.Tables["DocTes"].Rows.FirstOrDefault();
 				// Se esiste, per evitare di riaggiornare mille volte gli stessi dati, se il documento esiste sulla mia partizione, faccio la reconcilio di tutto il documento
@@ -129,51 +135,61 @@
 							verRec = row.Field<long?>("VerRec");
 							InsertSyncData(dataTable.Schema.Name, guidRow, verRec, verRec, ReconcileDataOperation.Update);
 
-							LogConflict(new SyncReconcileDataException(2000, string.Format("Update '{0}'", dataTable.Schema.Name), drXT.Row));
+							LogConflict(new SyncReconcileDataException(2000, string.Format("Update '{0}'", dataTable.Schema.Name), docRow));
 						}
 					}
 
 					// Cerco le righe che non si sono riconciliate, suppongo di aver eliminato righe
 					// A questo punto le segno come cancellate per forzare il riallineamento sul client
-					foreach (var drTransact in transactRows.Where(r => string.Compare(r.TableName, "DocTes", true) != 0))
-					{
-						if (!ExistsRecordByPK(drTransact.TableName, drTransact.Row))
-						{
-							guidRow = drTransact.Row.Field<Guid>("Guid");
-							verRec = drTransact.Row.Field<long?>("VerRec");
-							InsertSyncData(drTransact.TableName, guidRow, verRec, verRec, ReconcileDataOperation.Delete);
-
-							LogConflict(new SyncReconcileDataException(2000, string.Format("Delete '{0}'", drTransact.TableName), drTransact.Row));
-						}
-					}
+					QueueMissingRowDeletes(docRows);
 				}
 				else
 				{
-					// Faccio il marker di tutti i record
-					tipo = drXT.Row.Field<string>("Tipo");
-					// The document key is read from the transaction row, not from the publisher
-					// row, so this branch also works when the publisher has no header.
-					anno = drXT.Row.Field<short>("Anno");
-					serie = drXT.Row.Field<string>("Serie");
-					nr = drXT.Row.Field<int>("Nr");
-
-					// Marco tutto il doc eliminato sul client
-					IEnumerable<ReconcileDocs.DataRowIndex> rowsToDelete = transactRows.Where(r =>
-						r.Row.Field<string>("Tipo") == tipo &&
-						r.Row.Field<short>("Anno") == anno &&
-						r.Row.Field<string>("Serie") == serie &&
-						r.Row.Field<int>("Nr") == nr
-					);
-					foreach (var drDel in rowsToDelete)
-					{
-						guidRow = drDel.Row.Field<Guid>("Guid");
-						verRec = drDel.Row.Field<long?>("VerRec");
-						InsertSyncData(drDel.TableName, guidRow, verRec, verRec, ReconcileDataOperation.Delete);
-
-						LogConflict(new SyncReconcileDataException(2000, string.Format("Delete not in partition '{0}'", drDel.TableName), drDel.Row));
-					}
-				}
-			}
+					// Marco tutto il doc eliminato sul client.
+					// The rows come from the transaction, not from the publisher, so this branch
+					// also works when the publisher has no header.
+					QueueDocumentDeletes(docRows);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a delete for each line or detail of one document that the publisher does not
+		/// have. The header is left out of the check.
+		/// </summary>
+		private void QueueMissingRowDeletes(List<ReconcileDocs.DataRowIndex> docRows)
+		{
+			foreach (var drTransact in docRows.Where(r => string.Compare(r.TableName, "DocTes", true) != 0))
+			{
+				if (!ExistsRecordByPK(drTransact.TableName, drTransact.Row))
+				{
+					QueueRowDelete(drTransact, "Delete");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a delete for every row of one document, header included.
+		/// </summary>
+		private void QueueDocumentDeletes(List<ReconcileDocs.DataRowIndex> docRows)
+		{
+			foreach (var drDel in docRows)
+			{
+				QueueRowDelete(drDel, "Delete not in partition");
+			}
+		}
+
+		/// <summary>
+		/// Queues the delete of one transaction row, with its VerRec as both versions, and logs
+		/// the conflict. The reason opens the logged message, before the table name.
+		/// </summary>
+		private void QueueRowDelete(ReconcileDocs.DataRowIndex transactRow, string reason)
+		{
+			Guid guidRow = transactRow.Row.Field<Guid>("Guid");
+			long? verRec = transactRow.Row.Field<long?>("VerRec");
+			InsertSyncData(transactRow.TableName, guidRow, verRec, verRec, ReconcileDataOperation.Delete);
+
+			LogConflict(new SyncReconcileDataException(2000, string.Format("{0} '{1}'", reason, transactRow.TableName), transactRow.Row));
 		}
 
 		/// <summary>
